When a script or a person at the console wants to see the whole screen, there is no way to ask: the host only prints texts that changed, and a line that is not "seconds token..." makes it crash. A plain "show" line should list everything on screen, without running frames.

Right now Main hands every non-blank, non-comment stdin line to Runner.Feed, which calls float.Parse on the first word. A line such as "show" therefore throws a FormatException and ends the session. The only screen output is ChangedTexts, which prints just the entries that differ from the previous call. After a long script it is easy to lose track of what is on screen, and the only fix is to restart and replay the whole script.

I want a "show" line that prints the current screen in the same "path: text" form that ChangedTexts uses, including the "[selected]" entry, and that runs no frames. The simplest approach would be to clear the shown dictionary so that the next ChangedTexts call repeats everything. That ties the dump to the next input line, though, which would also run frames, and that is the wrong moment. Instead I will move the gathering of the screen into one private helper, OnScreen, that holds the Texts() call plus the EventSystem lookup. ChangedTexts and a new public AllTexts both use it, so the two outputs cannot drift apart. Main checks for the trimmed line "show" before calling Feed, prints AllTexts, and continues.

AllTexts does not touch shown. No frames run between one input line and the next, so the screen still equals what the last ChangedTexts call recorded, and the next changed-only output stays correct. The check is on the trimmed whole line, so "  show  " works. A frame line whose first word is a number is never affected. The summary on Main that describes stdin lines also has to mention the new form.

For example, take a run that has just printed a selected button and some menu texts. Today "show" crashes with a FormatException. With the change it prints every active text, every slider value, and "[selected]: <path>", then waits for the next line. A following "1" line prints only what changed during that second, exactly as before. A test should feed "show" and check that the output lists the selected path without any time passing.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-    /// <summary>dotnet run --project host -- [scene] [players]; stdin lines are "seconds token...".</summary>
+    /// <summary>dotnet run --project host -- [scene] [players]; stdin lines are "seconds token...", or "show" to list the whole screen.</summary>
     public static int Main(string[] args)
     {
         int players = -1;
@@ -25,6 +25,11 @@
         while ((line = Console.In.ReadLine()) != null)
         {
             if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+            if (line.Trim() == "show")
+            {
+                foreach (string text in runner.AllTexts()) Console.WriteLine(text);
+                continue;
+            }
             runner.Feed(line);
             foreach (string change in runner.ChangedTexts()) Console.WriteLine(change);
         }
@@ -111,16 +116,29 @@
         return texts;
     }
 
+    /// <summary>Everything on screen now, changed or not, in the same form as ChangedTexts; runs no frames.</summary>
+    public IEnumerable<string> AllTexts()
+    {
+        foreach (var pair in OnScreen()) yield return pair.Key + ": " + pair.Value;
+    }
+
     /// <summary>The texts that changed since the last call, and the selected button (highlighted on screen) when it changed.</summary>
     public IEnumerable<string> ChangedTexts()
+    {
+        var now = OnScreen();
+        foreach (var pair in now)
+            if (!shown.TryGetValue(pair.Key, out string old) || old != pair.Value) yield return pair.Key + ": " + pair.Value;
+        shown.Clear();
+        foreach (var pair in now) shown[pair.Key] = pair.Value;
+    }
+
+    /// <summary>The texts and sliders on screen, with the selected button as "[selected]".</summary>
+    Dictionary<string, string> OnScreen()
     {
         var now = Texts();
         EventSystem events = UnityEngine.Object.FindObjectOfType<EventSystem>();
         if (events != null && events.currentSelectedGameObject) now["[selected]"] = Path(events.currentSelectedGameObject.transform);
-        foreach (var pair in now)
-            if (!shown.TryGetValue(pair.Key, out string old) || old != pair.Value) yield return pair.Key + ": " + pair.Value;
-        shown.Clear();
-        foreach (var pair in now) shown[pair.Key] = pair.Value;
+        return now;
     }
 
     /// <summary>The object's path; among siblings of one name, each after the first gets its index, as "Name[1]".</summary>
